The userAccountControl handling for new computer accounts spells out the same flag combination twice and tests the two trust flags through near-identical nested conditions. A slip in one copy would go unnoticed. State each combination and the mask rule once, without changing what gets written.

When neither trust flag is in effect, the code adds ADS_UF_WORKSTATION_TRUST_ACCOUNT and ADS_UF_PASSWD_NOTREQD to the value, then repeats the same cast expression to extend an existing mask. The two have to agree: a flag set in the value but missing from the mask would probably not be applied. Nothing ties them together today except that both long lines happen to read the same. The check for an existing trust flag has a similar problem, because the mask rule is written out once for the workstation flag and once for the server flag, each as an if inside an if.

For the added flags I want one local constant that feeds both the value and the mask. A constant is enough because both operands are enum members, and keeping it local suits a combination that matters only at this step. For the check, I can apply the mask to the value first and then test both trust flags together. A null mask covers every bit, so it becomes ~0. A helper taking a single flag would also remove the repetition, but it would add another method where one bitwise expression does the job.

The results match because a bit survives the masking exactly when the value has it and the mask covers it, which is what each nested pair asks. With value 4096 and mask 0, both present conditions fail on the mask and the answer is false; the new expression gives 4096 & 0, which is 0, so also false. With value 12288 and mask 8192, the workstation branch is skipped and the server branch returns true; the new form leaves 8192 and returns true.

A test should pin down those two cases plus a null mask with and without a trust flag. It should also confirm that value 512 with mask 512 still ends up as 4640 for both, since 4096 and 32 are merged into each. The existing comment about masks stays accurate.

@@ -100,13 +100,14 @@
 
 			// Adds the workstation-trust and password-not-required flags only when neither trust
 			// flag is already set. Other bits in the value are preserved.
-			userAccountControlValue |= (int)(Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT | Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD);
+			const int addedFlags = (int)(Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT | Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD);
+			userAccountControlValue |= addedFlags;
 			// The added flags are merged into an existing mask so that they are applied. A null
 			// mask means the whole value is written.
 			if (userAccountControlMask.HasValue)
 			{
 				modifications["userAccountControl"] = new PropertyModification("userAccountControl", userAccountControlValue,
-					userAccountControlMask.Value | (int)(Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT | Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD));
+					userAccountControlMask.Value | addedFlags);
 			}
 			else
 			{
@@ -117,21 +118,9 @@
 		{
 			// A flag counts only when the mask covers it; a null mask covers every bit. For
 			// example, with mask 0 neither flag counts, even if the value includes 4096.
-			if (!userAccountControlMask.HasValue || (userAccountControlMask.Value & (int)Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT) != 0)
-			{
-				if ((userAccountControlValue & (int)Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT) != 0)
-				{
-					return true;
-				}
-			}
-			if (!userAccountControlMask.HasValue || (userAccountControlMask.Value & (int)Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0)
-			{
-				if ((userAccountControlValue & (int)Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			const int computerFlags = (int)(Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT | Interop.Adsi.PersistentObjects.ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT);
+			int effectiveValue = userAccountControlValue & (userAccountControlMask ?? ~0);
+			return (effectiveValue & computerFlags) != 0;
 		}
 	}
 }
